The Frames swipe is written out by hand. Nearly every point is typed twice, once as a move's position and once as the next move's previous position, and the hold sequence repeats the snapshot indices separately. Moving the swipe, or changing its length or number of moves, means editing many literals that can silently drift apart. The swipe should be described in one place, with both arrays following from it and the current playback data staying exactly the same.

LstDemo today returns eleven literal snapshots: an empty one, a press at (250, 532), eight moves and a release. Every entry with a finger in it spells out its coordinates in full, and each move also restates the point before it. That makes nineteen vectors describing a gesture that really has three facts in it: where the finger lands, how far each move carries it, and how many moves there are.

The awkward part is that nothing ties those literals together. Shifting the swipe down a few units means changing 532 nineteen times, and a missed one leaves a move whose previous location disagrees with the snapshot before it. LstHold adds a second coupling, because its values are positions in LstDemo. A ninth move would need a new index in the hold list as well, and forgetting it would leave the last snapshot, the release, without a place in the sequence.

I keep the three facts as private members, Start, Step and MoveCount, and build both arrays from them. Rewriting only LstDemo would be smaller, but MoveCount would then look adjustable while LstHold still assumed eight moves. I also considered constructor parameters for the swipe, but the known caller, TouchMacroComp, creates the macro with new FramesMacro() and has no other values to pass, so I leave construction alone. The hold lengths stay as literals, since they are pacing and don't follow from the geometry.

Taking the fourth move as an example, the literal has the finger at (190, 532) with a previous point of (205, 532). In the loop that is i equal to 3, stored at index 5: Start plus four steps gives x as 250 minus 60, which is 190, and Start plus three steps gives 205. For the hold list, i equal to 7 yields 9, -1, -1, the same triple that sits there now. Six leading values, eight triples and the closing pair 10, -1 add up to the present 32.

Two spots differ from the plain pattern. The first move must report Pressed as its previous state while the other seven report Moved, so the loop picks the state from whether i is zero. The release does not travel: it sits at the last move's point, (130, 532), with that same point as its previous location, so it uses Start plus MoveCount steps for both. I multiply from Start each time so that every point depends only on its index. These are small whole numbers, so the float results equal the literals exactly. Each read still builds a new array, as now.

A test should pin the output against the current literals: all 32 hold values in order, and for every snapshot the id, state, position and previous location. It is also worth checking that the largest hold value is the last index of LstDemo, since that is the link this work is meant to protect. The existing remarks about the 15 unit drop and the hold counts remain correct, though anyone who later changes the three values will have to update them too.

@@ -4,6 +4,7 @@
  * entries in between. LstHold only has meaning alongside LstDemo, since its values are positions
  * in that array.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -12,13 +13,25 @@
     // Frames: scrolls the frame list to the left.
     public class FramesMacro : IMacro
     {
+        // The whole swipe: where the finger lands, how far each move carries it, and the number of moves.
+        private static readonly Vector2 Start = new Vector2(250f, 532f);
+        private static readonly Vector2 Step = new Vector2(-15f, 0f);
+        private const int MoveCount = 8;
+
         /// <summary>
         /// Holds 32 values. Index 1 is followed by four -1 entries, each of indices 2 to 9 by two,
         /// and index 10 by one.
         /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get
+            {
+                List<int> hold = new List<int> { 0, 1, -1, -1, -1, -1 };
+                for (int i = 0; i < MoveCount; i++)
+                    hold.AddRange(new int[] { i + 2, -1, -1 });
+                hold.AddRange(new int[] { MoveCount + 2, -1 });
+                return hold.ToArray();
+            }
         }
 
         public TouchCollection[] LstDemo
@@ -28,20 +41,17 @@
                 // y stays at 532 throughout, and x drops 15 per move from 250 to 130, so the swipe
                 // covers 120 units to the left. Id 0 ties the entries into one contact, and each
                 // move's previous point is the point of the entry before it.
-                return new TouchCollection[]
+                TouchCollection[] demo = new TouchCollection[MoveCount + 3];
+                demo[0] = new TouchCollection(new TouchLocation[0]);
+                demo[1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, Start) });
+                for (int i = 0; i < MoveCount; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(250f, 532f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(235f, 532f), TouchLocationState.Pressed, new Vector2(250f, 532f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(220f, 532f), TouchLocationState.Moved, new Vector2(235f, 532f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(205f, 532f), TouchLocationState.Moved, new Vector2(220f, 532f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(190f, 532f), TouchLocationState.Moved, new Vector2(205f, 532f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(175f, 532f), TouchLocationState.Moved, new Vector2(190f, 532f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 532f), TouchLocationState.Moved, new Vector2(175f, 532f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(145f, 532f), TouchLocationState.Moved, new Vector2(160f, 532f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(130f, 532f), TouchLocationState.Moved, new Vector2(145f, 532f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(130f, 532f), TouchLocationState.Moved, new Vector2(130f, 532f)) })
-                };
+                    TouchLocationState previousState = i == 0 ? TouchLocationState.Pressed : TouchLocationState.Moved;
+                    demo[i + 2] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, Start + Step * (i + 1), previousState, Start + Step * i) });
+                }
+                Vector2 end = Start + Step * MoveCount;
+                demo[MoveCount + 2] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, end, TouchLocationState.Moved, end) });
+                return demo;
             }
         }
     }
